Restoring the super meter is unsafe when nothing has been saved. If the game puts the meter back before anything was stored, every active player's meter is wiped to zero. After returning to the main menu, a meter saved in the abandoned run is still there and can be handed to the next game.

Restoring should only touch players whose meter was actually saved. Callers should be able to tell whether anything was restored and whether a given slot holds a saved meter. Tearing everything down should forget saved meters, so a new run never inherits one from an old run.

Today the saved super meter lives in two arrays, `stored_segments` and `stored_meter`, each sized `MAX_PLAYERS`. `StoreMeter` copies `segments_full` and `orb_meter` from each of the first `num_players` players into them. `RestoreMeter` copies the values back without condition. Nothing records whether a slot was ever written. The class already admits this in a comment: if `RestoreMeter` runs before any `StoreMeter`, it writes the arrays' initial zeros.

That is the root of the weakness. The arrays have two meanings that cannot be told apart: "this player saved an empty meter" and "nobody saved anything here". Both read as zero. Without a marker, `RestoreMeter` cannot do the safe thing for a slot that was never saved, which is to leave the player alone.

There is a second, related gap. `DestroyAll` resets `alive`, `respawn_delay` and `ui_meter` on every slot, but it never touches the stored arrays. The main menu code sets `num_players` to 1 and calls `DestroyAll`. So whatever was saved during the last run survives into the next one. If the next run's first restore comes before its first store, the player gets the old run's meter. Whether the chapter flow can reach that ordering still has to be checked, but nothing in this class prevents it.

I want a per-slot flag that says whether the slot holds a saved value. `StoreMeter` sets it. `RestoreMeter` only copies back slots where it is set. A way to clear everything lets `DestroyAll` forget saved meters along with the rest of its teardown. I'll add a `bool` array `meter_stored` next to the other two, also sized `MAX_PLAYERS`, so indices line up the same way.

One alternative the code suggests is a sentinel value, such as -1 in `stored_segments`, the way `ui_meter` uses -1 for "no element". I prefer a separate flag. Both stored fields are public, so a sentinel would put a magic number into data other code may read. A negative `stored_meter` is also a worse marker than a plain boolean, and the flag keeps the saved values honest numbers.

Another option is a single "anything stored" bool for the whole manager. That fails when `num_players` changes between store and restore. If one player is stored and then a second joins, a global flag would hand the second player slot 1's zeros. A per-slot flag leaves that player's meter as it is.

`RestoreMeter` changes from `void` to `bool` and returns true if at least one active player was restored. Existing callers that call it as a statement still compile. Those that restore unconditionally still get the same result whenever a store happened first. I also add `HasStoredMeter(int i)` so a caller can ask about one slot. It returns false for an index outside 0 to `MAX_PLAYERS - 1` rather than throwing, because "no saved meter there" is the honest answer for a slot that does not exist. `ClearStoredMeter()` resets the flag and zeroes both arrays for every slot. It loops over `MAX_PLAYERS` rather than `num_players`, matching `DestroyAll`, so an unused second slot is cleared too.

Restoring does not clear the flag. Today two restores in a row give the same meter twice. I keep that, so a chapter that restores, loses its meter and restores again behaves as before. Only `ClearStoredMeter`, and through it `DestroyAll`, forgets a saved meter.

`DestroyAll` calls `ClearStoredMeter` after its existing loop. The power meter removal and the per-player resets stay exactly as they are and run first. This is the one change a caller of `DestroyAll` will notice: afterwards no slot holds a saved meter. The main menu path is the obvious user, and a clean start is what it wants.

Take player 0 with `segments_full` 2 and `orb_meter` 0.5, with no `StoreMeter` ever called. Today `RestoreMeter` sets player 0 to 0 segments and 0 meter. With the flag, slot 0 is unmarked, so player 0 keeps 2 and 0.5 and the call returns false.

Now take `StoreMeter` with player 0 at 3 and 0.25, followed by `DestroyAll` and a new run where player 0 has 0 and 0. Today a `RestoreMeter` at that point gives player 0 the old 3 and 0.25. Afterwards the flag is false and the arrays are zero, so nothing changes and the call returns false. If the new run calls `StoreMeter` first, as the chapter flow presumably does, both versions behave the same.

The comments need attention. The header sentence about the stored arrays gains the point that only marked slots come back and that `DestroyAll` forgets saved meters. The comment in `StoreMeter` about writing initial zeros is no longer true, so it becomes a note that the slot is being marked. `RestoreMeter` gets a summary describing the skip, the repeat behaviour and the return value.

A test should pin down four things. A restore with nothing stored leaves the meter alone and returns false. Store then restore puts back exactly the stored `segments_full` and `orb_meter` and returns true. After `DestroyAll`, `HasStoredMeter(0)` is false and a restore changes nothing. Storing with `num_players` 1 and restoring with 2 restores player 0 only, leaves player 1's meter alone, and still returns true. `HasStoredMeter(-1)` and `HasStoredMeter(MAX_PLAYERS)` should both return false.

@@ -2,7 +2,8 @@
  * Owns two Player objects, of which the first num_players (1 by default) take part in the loops.
  * Creating, respawning and destroying first remove the POWER_METER elements on UI layer 1. Update
  * and Killed treat a player as active while it is alive or has a respawn delay pending. The
- * stored_ arrays let StoreMeter save each super meter and RestoreMeter put it back later.
+ * stored_ arrays let StoreMeter save each super meter and RestoreMeter put it back later; only
+ * slots StoreMeter has marked are put back, and DestroyAll forgets what was saved.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 		// super meter kept across chapters (StoreMeter / RestoreMeter)
 		public int[] stored_segments = new int[MAX_PLAYERS];
 		public float[] stored_meter = new float[MAX_PLAYERS];
+		// true for a slot once StoreMeter has saved it; RestoreMeter leaves other slots alone
+		public bool[] meter_stored = new bool[MAX_PLAYERS];
 
 		public PlayerManager(CrossfireGame g)
 		{
@@ -108,6 +111,9 @@
 				player[i].respawn_delay = 0f;
 				player[i].ui_meter = -1;
 			}
+
+			// A meter saved during the run being torn down must not come back in the next one.
+			ClearStoredMeter();
 		}
 
 		public void SaveHealth()
@@ -131,18 +137,56 @@
 		{
 			for (int i = 0; i < num_players; i++)
 			{
-				// If RestoreMeter runs before any StoreMeter, it writes the arrays' initial zeros.
+				// Marks the slot so RestoreMeter knows it holds a saved value and not the initial zeros.
 				stored_segments[i] = player[i].segments_full;
 				stored_meter[i] = player[i].orb_meter;
-			}
-		}
-
-		public void RestoreMeter()
-		{
-			for (int i = 0; i < num_players; i++)
-			{
+				meter_stored[i] = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the meter of every active player whose slot StoreMeter has saved. Slots never
+		/// saved, or cleared since, keep the player's current meter. The saved values stay, so a
+		/// second call restores the same meter again. Returns true if at least one player was restored.
+		/// </summary>
+		public bool RestoreMeter()
+		{
+			bool restored = false;
+
+			for (int i = 0; i < num_players; i++)
+			{
+				if (!meter_stored[i])
+				{
+					continue;
+				}
+
 				player[i].segments_full = stored_segments[i];
 				player[i].orb_meter = stored_meter[i];
+				restored = true;
+			}
+
+			return restored;
+		}
+
+		// True when StoreMeter has saved slot i and nothing has cleared it since.
+		public bool HasStoredMeter(int i)
+		{
+			if (i < 0 || i >= MAX_PLAYERS)
+			{
+				return false;
+			}
+
+			return meter_stored[i];
+		}
+
+		// Forgets every saved meter, including slots past num_players.
+		public void ClearStoredMeter()
+		{
+			for (int i = 0; i < MAX_PLAYERS; i++)
+			{
+				stored_segments[i] = 0;
+				stored_meter[i] = 0f;
+				meter_stored[i] = false;
 			}
 		}
 
